Hong Kong and Macao users with a Chinese UI get the simplified-Chinese texts, even though they read traditional script like Taiwan. Only Taiwan reaches the traditional table today. Separately, the choice of text table is a long chain of near-identical case-insensitive tests, and the combined language+country tests have to stay ahead of the bare "zh" and "ko" tests. That makes every new language or region easy to get wrong.

Chinese for Hong Kong and Macao should use the traditional table. Every other language and country should get exactly the table it gets today. Adding a language or region should become a one-line change.

CreateTextArray reads the two-letter language and country codes and joins them without a separator. It then works through a chain of string.Equals tests using StringComparison.InvariantCultureIgnoreCase. The joined code is tested against "zhcn", "zhtw" and "kokr" first. After that the language alone is tested against about twenty codes. Norwegian is one compound test covering "no", "nb" and "nn". The bare "zh" and "ko" fall back to the simplified and Korean tables. An empty or null language gets CreateTextArray_NULL, and anything else gets English.

The problem I want to fix is in the Chinese routing. The comment above the "zhtw" test states it directly: "zh" with "HK" gives "zhHK", which misses every combined test and ends at the bare "zh" test, and that test returns CreateTextArray_zhcn. Hong Kong and Macao use traditional characters, so those users are shown the wrong script.

On the current lines, "zh"+"HK" returns the simplified table and "zh"+"TW" returns the traditional one. After the change both should return the traditional table. So should "zh"+"MO".

I could add two more if-tests next to "zhtw", and that would fix the symptom. But the structure is the real source of fragility. Each test repeats the same comparison boilerplate. The code depends on order in one place: the combined tests must come before the bare "zh"/"ko" tests. A comment is the only thing that guards that rule. Routing also lives in control flow rather than in anything a reader can scan as a mapping.

I will rewrite the selection around two lookup tables instead. The first is keyed by the joined language+country code. The second is keyed by the language alone. Each maps a code to the builder method as a System.Func<string[]>.

The code itself suggests this split. The comments already say the language tests "compare against its own distinct codes, so no two of them can match the same value, and their order among themselves does not change the result". That is exactly the property a dictionary needs. The only ordering that matters is between the two groups, and the lookup sequence in the method preserves it.

Both dictionaries are constructed with System.StringComparer.InvariantCultureIgnoreCase. That keeps the matching semantics identical to the old string.Equals calls. "ZHcn" still matches "zhcn", and an upper-case "TR" still matches "tr" regardless of the current culture's casing rules. The whole key must still match, so a longer code such as a three-letter language never hits an entry.

The file uses no using directives and fully qualifies System.StringComparison. I will follow that style and write System.Collections.Generic.Dictionary, System.Func and System.StringComparer in full rather than adding imports.

The region table holds "zhcn" pointing at the simplified builder. It holds "zhtw", "zhhk" and "zhmo" all pointing at CreateTextArray_zhtw, and "kokr" pointing at the Korean builder. The language table holds every language code the chain tested, each with the same builder as before. That includes the three Norwegian codes sharing CreateTextArray_no, "zh" mapping to the simplified builder and "ko" mapping to the Korean one. No key repeats, so the collection initializers cannot throw while the type initializes.

The method keeps reading both codes fresh and still builds lc as lang + country. The lookup order is: the region table with lc first, then the IsNullOrEmpty check on lang, then the language table with lang, and finally English.

Null handling is the edge case that needs care. In the old code, a null language was harmless because static string.Equals returns false for a null first argument. A Dictionary lookup with a null key throws ArgumentNullException instead.

lc can never be null, because concatenation turns null operands into empty strings. The region lookup with lc is therefore always safe. lang is the risky one. I move the IsNullOrEmpty check ahead of the language lookup.

This does not change any result. No language key is empty. In the old chain, a null or empty language failed every language test and then reached the IsNullOrEmpty branch anyway. So null lang with "US" gives lc "US", which misses the region table and returns CreateTextArray_NULL, just as before. An empty country with "zh" gives lc "zh", which misses the region table and reaches the bare "zh" entry, returning the simplified table as before.

Unchanged paths include some other examples. "hu" with "HU" misses both tables, is not empty, and gets English, as it did. "nb" with "NO" hits the shared Norwegian builder. "de" with "DE" still gets English, which matches the summary's note that there is no German table. "es" with "MX" misses the region table and gets Spanish through the language table.

The static readonly fields are initialized before their first access, because CreateTextArray reads them as static fields. The mTextArray caching elsewhere in the partial class is unaffected. Each call of CreateTextArray still runs the selection and allocates a fresh array through the builder, so that remark in the closing comment stays true.

Several comments become false and must be mended. The file header says the method "tests" the joined code and then the language, which should now describe two tables. The method summary talks about tests preceding tests and should mention Hong Kong and Macao. The remarks about string.Equals returning false for null, about "all three combined tests", and about "zhtw" matching "below" also need updating. I move the per-language notes from the chain onto the dictionary entries they describe: Taiwan, Hong Kong and Macao sharing the traditional table, Korean with other countries, the Norwegian trio, and Danish standing apart. That way the explanations stay next to the data.

A test should pin the following routing. "zh" with "HK", "MO" and "TW" returns the traditional table, and "zh" with "CN", "SG" and empty returns the simplified one. "ZH" with "hk" also routes to traditional, to prove the case-insensitive comparer. A null language and an empty language return the marker table without throwing. "hu" and "de" return English. "nn" and "nb" return the Norwegian table, and "ko" with "KP" returns Korean. One check per old branch comparing the first entry of the returned array would catch any entry pointing at the wrong builder.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the text table that supplies the UI strings for the current language.
  * CreateTextArray reads the two-letter language and country codes from pSystemClr.Localize. It
- * tests the joined language+country code first and the language alone after that, then returns the
- * array made by one of the per-language CreateTextArray_ builders that this partial class holds.
+ * looks the joined language+country code up in one table of builders first and the language alone
+ * in a second table after that, then returns the array made by the per-language CreateTextArray_
+ * builder found there, one of those that this partial class holds.
  * Texts are addressed by position, so the English table built here, with its 300 entries, fixes
  * what each index from 0 to 299 means.
  */
@@ -17,104 +18,102 @@
         private static string[] mTextArray;
 
         /// <summary>
+        /// Text tables chosen by the joined language+country code, e.g. "zh" and "TW" give "zhTW".
+        /// This table is consulted before the language table, so a country listed here always wins
+        /// over the plain language entry. Keys compare with the invariant culture and ignore case,
+        /// so "ZHcn" matches "zhcn", but the whole joined string must match.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<string[]>> mRegionBuilders =
+            new System.Collections.Generic.Dictionary<string, System.Func<string[]>>(System.StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "zhcn", CreateTextArray_zhcn },
+                // Taiwan, Hong Kong and Macao write traditional characters, so all three get the
+                // traditional table. Chinese with any other country reaches the bare "zh" entry.
+                { "zhtw", CreateTextArray_zhtw },
+                { "zhhk", CreateTextArray_zhtw },
+                { "zhmo", CreateTextArray_zhtw },
+                // Korean with any other country, or with none, still gets the same table from the
+                // bare "ko" entry of the language table.
+                { "kokr", CreateTextArray_kokr },
+            };
+
+        /// <summary>
+        /// Text tables chosen by the language alone, used when the joined code has no entry of its
+        /// own. Keys compare like those of the region table. Every key is distinct, so no two
+        /// entries can match the same language.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<string[]>> mLanguageBuilders =
+            new System.Collections.Generic.Dictionary<string, System.Func<string[]>>(System.StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "en", CreateTextArray_en },
+                { "es", CreateTextArray_es },
+                // Dutch, French, Italian, Japanese, Russian and Swedish are matched on the
+                // language only, so e.g. nl-BE, fr-CA, it-CH, ru-KZ and sv-FI get these tables.
+                { "nl", CreateTextArray_nl },
+                { "pl", CreateTextArray_pl },
+                { "fr", CreateTextArray_fr },
+                { "it", CreateTextArray_it },
+                { "pt", CreateTextArray_pt },
+                { "ja", CreateTextArray_ja },
+                { "tr", CreateTextArray_tr },
+                { "ru", CreateTextArray_ru },
+                { "sv", CreateTextArray_sv },
+                // Norwegian comes as "no", or as "nb" (Bokmål) and "nn" (Nynorsk); all three share
+                // one table.
+                { "no", CreateTextArray_no },
+                { "nb", CreateTextArray_no },
+                { "nn", CreateTextArray_no },
+                // Danish is not part of the Norwegian group; "da" gets its own table.
+                { "da", CreateTextArray_da },
+                { "fi", CreateTextArray_fi },
+                // A bare "zh" with any country not in the region table, or with none, gets the
+                // simplified table.
+                { "zh", CreateTextArray_zhcn },
+                // A bare "ko" gets the Korean table whatever the country is.
+                { "ko", CreateTextArray_kokr },
+            };
+
+        /// <summary>
         /// Picks one complete text table from the UI language and country. The language+country
-        /// checks come before the language checks, so "zh" cannot claim Taiwan before zhtw is
-        /// tested. There is no German table: German, like every language without a table of its
-        /// own, gets English.
+        /// table is consulted before the language table, so "zh" cannot claim Taiwan, Hong Kong
+        /// or Macao before their combined entries are tested. There is no German table: German,
+        /// like every language without a table of its own, gets English.
         /// </summary>
         private static string[] CreateTextArray()
         {
             // Both codes are read fresh on each call. If either is null, the concatenation below
-            // treats it as empty. The static string.Equals returns false for a null first argument
-            // instead of throwing, so a null language falls through every test to the
-            // IsNullOrEmpty check near the end.
+            // treats it as empty, so lc is never null and is always safe as a lookup key. A null
+            // language is not: it is caught by the IsNullOrEmpty check before the language table
+            // is consulted, because a dictionary lookup with a null key would throw.
             string lang = pSystemClr.Localize.TwoLetterLanguageName;
             // If the country comes back empty, for example "zh" with "", then lc is just "zh".
-            // That misses all three combined tests and is caught later by the bare "zh" test.
+            // That misses every combined entry and is caught later by the bare "zh" entry.
             string country = pSystemClr.Localize.TwoLetterCountryName;
             // The two codes are joined without a separator, e.g. "zh" and "TW" give "zhTW", which
-            // matches "zhtw" below because the comparisons ignore case.
+            // matches the "zhtw" key of mRegionBuilders because its comparer ignores case.
             string lc = lang + country;
 
-            // The whole joined string must match. Casing does not matter, so "ZHcn" matches, but
-            // any extra characters do: a longer language or region code never equals any of these
-            // three values.
-            if (string.Equals(lc, "zhcn", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_zhcn();
-            // Only Taiwan is routed to the traditional table by this test. For example, "zh" with
-            // "HK" gives "zhHK", which misses here and ends at the bare "zh" test, and that test
-            // returns the simplified table.
-            if (string.Equals(lc, "zhtw", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_zhtw();
-            // Korean is matched here for "ko" plus "KR". Korean with any other country, or with
-            // none, still gets the same table from the bare "ko" test further down.
-            if (string.Equals(lc, "kokr", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_kokr();
-
-            // From here on only the language is tested, so any country without its own table gets
-            // the plain language table, e.g. es-MX gets Spanish and pt-BR gets Portuguese.
-            if (string.Equals(lang, "en", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_en();
-            // Each language test compares against its own distinct codes, so no two of them can
-            // match the same value, and their order among themselves does not change the result.
-            // Only the combined tests above must stay ahead of the bare "zh" and "ko" tests.
-            if (string.Equals(lang, "es", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_es();
-            // Dutch is matched on the language alone, so "nl" with "BE" returns the same table as
-            // "nl" with "NL".
-            if (string.Equals(lang, "nl", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_nl();
-            if (string.Equals(lang, "pl", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_pl();
-            // French for any country: fr-CA and fr-CH both reach the same table as fr-FR.
-            if (string.Equals(lang, "fr", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_fr();
-            // Italian, including it-CH, since the country code is not looked at here.
-            if (string.Equals(lang, "it", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_it();
-            if (string.Equals(lang, "pt", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_pt();
-            // Japanese has no combined check above, so "ja" with any country, or with none,
-            // returns here.
-            if (string.Equals(lang, "ja", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_ja();
-            // The comparison uses the invariant culture rather than the current one. An upper-case
-            // "TR" therefore still matches, whatever casing rules the current culture would apply.
-            if (string.Equals(lang, "tr", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_tr();
-            // Russian for "ru" with any country, for example ru-KZ as well as ru-RU.
-            if (string.Equals(lang, "ru", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_ru();
-            // Swedish is matched on the language only, so Swedish with the country FI gets this
-            // table. Finnish is a separate "fi" test further down.
-            if (string.Equals(lang, "sv", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_sv();
-            // Norwegian comes as "no", or as "nb" (Bokmål) and "nn" (Nynorsk); all three share
-            // one table.
-            if (string.Equals(lang, "no", System.StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(lang, "nb", System.StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(lang, "nn", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_no();
-            // Danish is not part of the Norwegian group above; "da" gets its own table, while
-            // "no", "nb" and "nn" share one.
-            if (string.Equals(lang, "da", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_da();
-            if (string.Equals(lang, "fi", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_fi();
-            // A bare "zh" with any other country, or with none, gets the simplified table.
-            if (string.Equals(lang, "zh", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_zhcn();
-            // A bare "ko" gets the Korean table whatever the country is.
-            if (string.Equals(lang, "ko", System.StringComparison.InvariantCultureIgnoreCase))
-                return CreateTextArray_kokr();
+            System.Func<string[]> builder;
+
+            // The whole joined string must match a key; a longer language or region code never
+            // equals any of them.
+            if (mRegionBuilders.TryGetValue(lc, out builder))
+                return builder();
 
             // No language at all (the invariant culture) gets the "?n?" marker table, so every
-            // text shows its index. Any other language falls back to English.
+            // text shows its index. No language key is empty, so testing this before the language
+            // table gives the same result as testing it after, and keeps null out of the lookup.
             if (string.IsNullOrEmpty(lang))
                 return CreateTextArray_NULL();
-            // Reached by any non-empty language not tested above. For example, "hu" fails every
-            // comparison, is not empty, and gets English here. Each builder call allocates a new
-            // array, so calling CreateTextArray again repeats the whole selection and allocation.
+
+            // From here on only the language is looked up, so any country without its own entry
+            // gets the plain language table, e.g. es-MX gets Spanish and pt-BR gets Portuguese.
+            if (mLanguageBuilders.TryGetValue(lang, out builder))
+                return builder();
+
+            // Reached by any non-empty language without an entry. For example, "hu" is in neither
+            // table, is not empty, and gets English here. Each builder call allocates a new array,
+            // so calling CreateTextArray again repeats the whole selection and allocation.
             return CreateTextArray_en();
         }
 
